Tests can only pump the form's message loop for a fixed time. A test waiting for a timer or a queued message must guess a wait long enough for the slowest case. The wait is always used in full, and when the guess is short the test fails without saying why.

Tests need a way to pump until a condition they give holds, with a time limit, and to learn whether it held in time.

Today the only way to let FormMain run is Pump(ms). It calls Application.DoEvents and sleeps 10 ms in a loop until DateTime.Now passes the deadline. It never looks at the form's state, so every wait is a fixed guess. Start uses a 200 ms pump, and the network tests probably use longer ones such as Pump(1300) to wait for a refresh tick. The weakness is the same in every case. If the form is quicker than the guess, the test still sits out the whole time. If it is slower, the assertion that follows fails on stale state, with nothing to show that the wait was the cause.

I want a second pump that takes a Func<bool> and a limit in milliseconds. It runs the same DoEvents and 10 ms sleep rounds, stops as soon as the condition holds, and returns whether it held. The test can then write Assert.IsTrue on the result, and a timeout reads as a failed wait, not as a wrong value later on. Pump itself stays exactly as it is. Start, Activate and every existing caller keep their fixed waits, so no current test changes timing or meaning. I considered adding an optional condition parameter to Pump. That would let a single name mean both "always wait this long" and "wait at most this long", so I keep them as separate methods. The file header says tests pump for a fixed time, and that sentence has to mention the new option too.

The order of the checks matters. I check the condition at the top of each round, before DoEvents, so a state that already holds returns true with no pumping at all. After the loop ends on the deadline, I check the condition once more and return that result. The last DoEvents round may be the one that makes it true, and a check only at the top would miss it. Func<bool> comes from System, which the file already imports, so no new using is needed. The method is static and protected like its siblings, so derived fixtures can call it without a form instance, for example to wait on a static field read through Get(typeof(FormMain), ...).

Two examples. With a condition that is already true and ms = 200, Pump(200) would still spend about 20 rounds. The new method returns true at once without calling DoEvents. With a condition that never becomes true and ms = 200, the new method runs the same roughly 20 rounds as Pump(200), checks once more and returns false. The wait costs no more than it does today, and the failure now shows up at the wait.

A test of the helper itself should pin down both ends. An always-true condition should return true well under the limit. An always-false one should return false and take at least the limit. A real use would replace a fixed pump before an assertion on a private field set by a timer.

@@ -2,7 +2,7 @@
  * Gives every test a fresh start. Before each test the registry key is deleted and recreated with
  * an empty sn, and FormMain's static settings are reset. After each test the main form and its
  * opt, stat and seri forms are disposed. Tests start the real FormMain, pump its message loop for
- * a fixed time, and read, write or call private members by name.
+ * a fixed time or until a condition holds, and read, write or call private members by name.
  */
 using System;
 using System.Reflection;
@@ -135,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Pumps like Pump, but stops as soon as the condition holds, and gives up after ms.
+        /// Returns whether the condition held, so a test can assert on the wait itself and need
+        /// not sit out the full time when the form is quick.
+        /// </summary>
+        protected static bool PumpUntil(Func<bool> done, int ms)
+        {
+            // The condition is checked before each round, so a state that already holds costs no
+            // wait. It is checked once more after the deadline, so a change made in the last
+            // round still counts.
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (DateTime.Now < end)
+            {
+                if (done()) { return true; }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return done();
+        }
+
         protected static string Setting(string name)
         {
             // Opens the key again on each call, so it reads the value as written now. A missing
